On a row label's font, the outcome depends on the order in which the background colour and the font style are set. If the style comes first, it is worked out as though the label had no background colour, and setting the colour afterwards never corrects that. Nothing tells the caller. Setting the two in either order on the same label object should give the same font, with any foreground colour, font name and size already given through it still in force. Callers who set the background colour first must get what they get today.

The font style setter does not work on the style number alone. It calls CreateGeometryTask.ModifyFont with the font, the number and a boolean that says whether a background colour counts. That boolean is true only when _backgroundcolordefined is already true and bit 256 of the style is clear. The field is set in one place, the BackgroundColor setter, so the style setter can only know about a colour that has already arrived.

The other half of the problem is that BackgroundColor never looks back. It marks the colour in the font mask, writes it, sets _backgroundcolordefined and stops. If a style was handed over earlier, ModifyFont has already run with false, and nothing runs it again. The file's opening comment and the comment on the field both state this ordering as a rule, but a caller who only has the IFont setters in hand gets no sign of it.

Take size 12, then style 1, then background 0x00FFFF00. Under the present lines the size is written and marked, ModifyFont is called with 1 and false, and then opaque yellow is written and marked. The field becomes true too late to matter. Put the background first and the same three values lead to ModifyFont with 1 and true. Two callers who ask for the same label can therefore get different fonts.

The smallest remedy would be to remember the style and call ModifyFont once more when the colour arrives. I do not think that is enough. The attributes ModifyFont returns are ORed into the font mask, so anything marked by the first call with false stays marked after the second call with true. If the two answers differ in their flags, the result is a mixture that neither proper order would produce.

Taking out just the flags from the first call is awkward too. Some of them may coincide with flags the caller set explicitly, so I would need to track which setting owns which flag. Emptying the font mask and writing the known settings again is easier to follow, and it needs only the values themselves. The object therefore has to remember the foreground colour, name, size and style as they are set.

I do not want every font setter to rebuild everything, though. That would alter cases that are fine today, such as two style calls in a row after a background colour, where the flags accumulate. The rebuild belongs to one situation only: a style has been written and the first background colour arrives after it. In every other case each setter writes exactly what it writes now, and the foreground, name, size and style setters merely note the value as well.

The condition is thus a remembered style together with _backgroundcolordefined still being false. If the colour came before the style, the style was already worked out with the colour known, and a second background colour needs only the plain write. That covers the promise to callers who already follow the documented order: their calls never reach the rebuild at all.

Within the rebuild the order matters. The background goes first and _backgroundcolordefined is already true by then, so the style that follows gets the right answer. The foreground colour, name and size come after the style, so values the caller stated outright have the last word should ModifyFont touch any of them. Running the first example again, the mask is emptied, opaque yellow is written, ModifyFont gets 1 and true, and size 12 is written and marked again.

Style 257 deserves a separate look. Bit 256 is set, so ModifyFont receives false whether or not a colour exists, and it is tempting to skip the rebuild there. But the helper is handed the font itself and could well write to the background, in which case the order of the two writes still shows. Rebuilding for 257 as well makes both orders end with the colour written before the style, which is what the task asks for.

The font name needs slightly different bookkeeping from the numbers. A nullable int says plainly whether a size or colour was ever given, but null is itself something a caller can pass as a name, and the present setter writes it and marks the name. A separate boolean keeps that distinction, so a null name is repeated rather than silently dropped. I also record each of these values only after it has been written, so that a value the font rejects with an exception is not tried again later.

The mask is emptied, but the values already held by the font are not. ModifyFont probably writes a value for each attribute it reports, in which case nothing stale can show through, since unmarked values should not count. It is worth checking that it assigns those values rather than combining them with what the font holds. If a caller sets two styles before the colour, only the latest is repeated, which I take as the natural meaning of setting a property twice.

The memory belongs to the label object, not to the row. MapLayerLabels hands back a new MapLayerLabel for the row each time it reaches that return, so a caller who fetches the label anew between the style and the colour does not benefit; the fix is for settings made through one object. Conversely, if two objects for one row are used in turn, a rebuild through one of them clears font flags the other has marked. That is confined to the style-then-colour case, and I accept it.

A test should set style and background in both orders on fresh labels and compare the font's attribute mask and its background colour, once with style 1 and once with 257. Another should set foreground, name and size before the style and confirm that they survive the late background colour. A third should set the background, then a style, then a second background, and check that only the colour differs afterwards.

The remaining work is in the words. The opening comment tells readers that the background must come first, and the field comment says the order of the two calls matters; both become false and have to describe the new behaviour. The explanation of when ModifyFont gets true, and the one about alpha being forced to 255, still hold and move with the code they describe. No member of IFont changes its name or type, so existing calls compile as before.

@@ -3,8 +3,9 @@
  * label modifier on the label source, adds an entry to it keyed by the row number, and resets that
  * entry. Every setter after that writes into the same entry and ORs a flag into the entry's
  * attribute mask, so only the aspects actually set are marked. The object returns itself as its
- * font and pen, so font and callout-line settings land in that entry too. A background colour must
- * be set before the font style for the style to take it into account.
+ * font and pen, so font and callout-line settings land in that entry too. The background colour and
+ * the font style may be set in either order: when the first background colour arrives after a style,
+ * the font part of the entry is written again from the settings given through this object so far.
  */
 using System;
 using System.Collections;
@@ -28,10 +29,28 @@
 		private TeltaTro.Data.Key _key;
 		private TeltaTro.Mapping.LabelSource _source = null;
 		/// <summary>
-		/// Set only by the background colour setter and read only by the style setter, so the order
-		/// of those two calls matters.
+		/// Set only by the background colour setter. It decides what ModifyFont is told about the
+		/// background, and whether a colour arriving after a style calls for a rebuild of the font.
 		/// </summary>
 		private bool _backgroundcolordefined = false;
+		/// <summary>
+		/// The last font style written through this object, or null while none has been.
+		/// </summary>
+		private int? _fontstyle = null;
+		/// <summary>
+		/// The last foreground colour written through this object, or null while none has been.
+		/// </summary>
+		private int? _fontforecolor = null;
+		/// <summary>
+		/// The last font size written through this object, or null while none has been.
+		/// </summary>
+		private int? _fontsize = null;
+		/// <summary>
+		/// The last font name written through this object. Null is a value a caller may pass, so
+		/// _fontnamedefined tells whether a name was given at all.
+		/// </summary>
+		private string _fontname = null;
+		private bool _fontnamedefined = false;
 		private TeltaTro.Mapping.SelectionLabelModifier _modifier = null;
 
 		public MapLayerLabel(TeltaTro.Mapping.LabelSource source, int rowID)
@@ -197,10 +216,10 @@
 			set 
 			{
 				_modifier.Properties[_key].Attributes |= LabelAttribute.StyleEnabled;
-				_modifier.Properties[_key].Style.Font.Attributes |= TeltaTro.Styles.StyleAttributes.FontAttributes.ForeColor;
-				// The int is read as ARGB and its alpha replaced by 255, so 0x00FF0000 becomes
-				// opaque red.
-				_modifier.Properties[_key].Style.Font.ForeColor = System.Drawing.Color.FromArgb(255, System.Drawing.Color.FromArgb(value));
+				// Here and in the setters below the value is remembered only after it has been
+				// written, so that RebuildFont never repeats one the font refused.
+				WriteForeColor(value);
+				_fontforecolor = value;
 			}
 		}
 
@@ -209,10 +228,20 @@
 			set
 			{
 				_modifier.Properties[_key].Attributes |= LabelAttribute.StyleEnabled;
-				_modifier.Properties[_key].Style.Font.Attributes |= TeltaTro.Styles.StyleAttributes.FontAttributes.BackColor;
-				_modifier.Properties[_key].Style.Font.BackColor = System.Drawing.Color.FromArgb(255, System.Drawing.Color.FromArgb(value));
-				// Recorded so that a later Style call knows a background colour exists.
+				// A style written before the first background colour was worked out as if there
+				// were none, so it has to be worked out again.
+				bool rebuild = _fontstyle.HasValue && !_backgroundcolordefined;
+				// Recorded first, so that the rebuild and any later Style call know a background
+				// colour exists.
 				_backgroundcolordefined = true;
+				if (rebuild)
+				{
+					RebuildFont(value);
+				}
+				else
+				{
+					WriteBackColor(value);
+				}
 			}
 		}
 
@@ -221,8 +250,9 @@
 			set
 			{
 				_modifier.Properties[_key].Attributes |= LabelAttribute.StyleEnabled;
-				_modifier.Properties[_key].Style.Font.Attributes |= TeltaTro.Styles.StyleAttributes.FontAttributes.Name;
-				_modifier.Properties[_key].Style.Font.Name = value;
+				WriteFontName(value);
+				_fontname = value;
+				_fontnamedefined = true;
 			}
 		}
 
@@ -231,8 +261,8 @@
 			set
 			{
 				_modifier.Properties[_key].Attributes |= LabelAttribute.StyleEnabled;
-				_modifier.Properties[_key].Style.Font.Attributes |= TeltaTro.Styles.StyleAttributes.FontAttributes.Size;
-				_modifier.Properties[_key].Style.Font.Size = value;
+				WriteFontSize(value);
+				_fontsize = value;
 			}
 		}
 
@@ -241,11 +271,79 @@
 			set 
 			{
 				_modifier.Properties[_key].Attributes |= LabelAttribute.StyleEnabled;
-				// ModifyFont gets true only if a background colour was set earlier and bit 256 is
-				// clear: after BackgroundColor, 1 gives true and 257 gives false. The attributes
-				// it returns are ORed into the font mask.
-				_modifier.Properties[_key].Style.Font.Attributes |= CreateGeometryTask.ModifyFont(_modifier.Properties[_key].Style.Font, value, _backgroundcolordefined && ((value & STYLE_INVERSE) == 0));
-			}
+				WriteFontStyle(value);
+				_fontstyle = value;
+			}
+		}
+
+		#endregion
+
+
+		#region Font writing
+
+		/// <summary>
+		/// Writes the font part of the entry again, with the background colour ahead of the style.
+		/// </summary>
+		private void RebuildFont(int backcolor)
+		{
+			// Emptied so that no flag survives from the style as worked out without a background
+			// colour.
+			_modifier.Properties[_key].Style.Font.Attributes = 0;
+
+			WriteBackColor(backcolor);
+			if (_fontstyle.HasValue)
+			{
+				WriteFontStyle(_fontstyle.Value);
+			}
+
+			// The remaining settings follow the style, so that what was given explicitly has the
+			// last word.
+			if (_fontforecolor.HasValue)
+			{
+				WriteForeColor(_fontforecolor.Value);
+			}
+			if (_fontnamedefined)
+			{
+				WriteFontName(_fontname);
+			}
+			if (_fontsize.HasValue)
+			{
+				WriteFontSize(_fontsize.Value);
+			}
+		}
+
+		private void WriteForeColor(int color)
+		{
+			_modifier.Properties[_key].Style.Font.Attributes |= TeltaTro.Styles.StyleAttributes.FontAttributes.ForeColor;
+			// The int is read as ARGB and its alpha replaced by 255, so 0x00FF0000 becomes opaque
+			// red.
+			_modifier.Properties[_key].Style.Font.ForeColor = System.Drawing.Color.FromArgb(255, System.Drawing.Color.FromArgb(color));
+		}
+
+		private void WriteBackColor(int color)
+		{
+			_modifier.Properties[_key].Style.Font.Attributes |= TeltaTro.Styles.StyleAttributes.FontAttributes.BackColor;
+			_modifier.Properties[_key].Style.Font.BackColor = System.Drawing.Color.FromArgb(255, System.Drawing.Color.FromArgb(color));
+		}
+
+		private void WriteFontName(string name)
+		{
+			_modifier.Properties[_key].Style.Font.Attributes |= TeltaTro.Styles.StyleAttributes.FontAttributes.Name;
+			_modifier.Properties[_key].Style.Font.Name = name;
+		}
+
+		private void WriteFontSize(int size)
+		{
+			_modifier.Properties[_key].Style.Font.Attributes |= TeltaTro.Styles.StyleAttributes.FontAttributes.Size;
+			_modifier.Properties[_key].Style.Font.Size = size;
+		}
+
+		private void WriteFontStyle(int style)
+		{
+			// ModifyFont gets true only if a background colour is known and bit 256 is clear: with
+			// a background colour, 1 gives true and 257 gives false. The attributes it returns are
+			// ORed into the font mask.
+			_modifier.Properties[_key].Style.Font.Attributes |= CreateGeometryTask.ModifyFont(_modifier.Properties[_key].Style.Font, style, _backgroundcolordefined && ((style & STYLE_INVERSE) == 0));
 		}
 
 		#endregion
